Building a system dialog is not reliably safe when dialogs are built from more than one thread. Build checks the static test builder and then reads it again, so clearing it between the two reads crashes. The shared platform builder is published without any memory barrier. Build should pick its builder consistently and never see a half-published or vanished one.

Build chooses between two static sources. It first tests `TestBuilder != null` and then calls `TestBuilder.Build(this)`. Each mention is a separate read of a static auto-property. If another thread clears the property between the two reads, for example a test teardown setting it back to null while a dialog is being built elsewhere, the call dereferences null. Take thread A that sees a non-null TestBuilder, and thread B that sets it to null before A's second read. Today A throws a NullReferenceException. With the value captured once in a local, A completes with the test builder it actually tested.

The second source is the injected builder. It is resolved through double-checked locking on a plain static field. The comment promises that later calls on any instance reuse it without locking. That shortcut is only sound if the unlocked read of `_builder` cannot observe the reference before the object behind it is fully published. The ECMA memory model does not guarantee that for a non-volatile field. This library targets Android, so weakly ordered ARM hardware is the normal case and not a corner. The unlocked path also reads `_builder` twice, once in the null check and once for the call. That is harmless only as long as nothing ever resets it.

I considered replacing the whole mechanism with `Lazy<ISystemDialogBuilder>`. That changes behaviour in a way callers could notice. If `ServiceLocator.GetService` returns null today, `_builder` stays null, the NullReferenceException is thrown from `_builder.Build(this)`, and the next Build call tries to resolve again. A Lazy would cache the null result, or cache an exception, depending on its mode. Marking the field `volatile` keeps the existing pattern and gives the outer read acquire semantics and the assignment release semantics. Those are exactly what double-checked locking needs, and retry behaviour stays as it is. I also read the field into a local, both outside and inside the lock, and call Build on that local. The reference that passed the null check is then the one used.

Nothing else in the class has to change. The public surface stays the same: `TestBuilder`, the setters, and the properties that platform builders read, such as `Title`, `Message`, `Buttons` and `DefaultCancelAction`. StyledDialogBuilder overrides Build and probably ends by calling the base implementation, so it benefits without modification. The comment above the locking block needs rewording, because it should now explain why the field is volatile and why locals are used. The precedence comment for the test builder stays accurate.

A test should set TestBuilder and call Build on one thread while another thread repeatedly toggles TestBuilder between an instance and null. Every Build must either return through the test builder or fall through to the injected one, and none may throw. A second test should run many concurrent first calls to Build with a counting fake behind the service locator. It should assert that resolution happens once and that every call returns a dialog from the same builder.

@@ -12,7 +12,8 @@
 {
     public class SystemDialogBuilder : IDialogBuilder
     {
-        private static ISystemDialogBuilder _builder;
+        // Volatile so the unlocked read in Build never observes a partially published builder.
+        private static volatile ISystemDialogBuilder _builder;
         private static readonly object LOCK_OBJECT = new object();
 
         /// <summary>
@@ -27,25 +28,31 @@
         public virtual IDialog Build()
         {
             //Manually setting the builder takes precedence over the injected one
-            if (TestBuilder != null)
+            // Read it once so another thread clearing it cannot null it out between check and use.
+            var testBuilder = TestBuilder;
+            if (testBuilder != null)
             {
-                return TestBuilder.Build(this);
+                return testBuilder.Build(this);
             }
 
             // Double-checked locking resolves the injected builder at most once. Later Build calls
-            // on any instance reuse it without locking.
-            if (_builder == null)
+            // on any instance reuse it without locking; the field is volatile and is read into a
+            // local so the reference that passed the null check is the one used.
+            var builder = _builder;
+            if (builder == null)
             {
                 lock (LOCK_OBJECT)
                 {
-                    if (_builder == null)
+                    builder = _builder;
+                    if (builder == null)
                     {
-                        _builder = ServiceLocator.GetService<ISystemDialogBuilder>();
+                        builder = ServiceLocator.GetService<ISystemDialogBuilder>();
+                        _builder = builder;
                     }
                 }
             }
 
-            return _builder.Build(this);
+            return builder.Build(this);
         }
 
         public SystemDialogBuilder AddButton(DialogButton button)
